The single-direction expectation generator picks the cover block only from whether a module has input channels. A module that reports input channels but should be covered as an output module, for example because those channels only read back its outputs, therefore always gets the input cover, and whoever creates the generator cannot change that. Let the creator supply its own rule for choosing between input and output cover. Generators created as they are today must keep choosing exactly as now.

The choice of cover lives in GetCoverBlockInfoAccessor. It reads module.HasInputChannels and takes BlockType.CoverIn when that is true and BlockType.CoverOut otherwise, then passes the result to FunctionalSignatureBlFactory.GetCoverBlockInfoAccessor together with TargetBlocks.Cover. The only constructor hands all its arguments to the base class, so nothing the creator passes in can influence this decision. For a strictly one-way module the property is a good test. For an output module that also reports read-back inputs it forces the input cover.

What varies is a yes-or-no question about a module, so I want the creator to supply a Func<IDiverseFModule, bool> that answers it. A plain bool fixed at construction would also work, but it would tie one generator instance to one direction, whereas the present code decides separately for each module it receives. I could also let the creator return a BlockType directly, but that would allow block types other than the two covers this generator is meant to produce. With a predicate, the mapping to CoverIn and CoverOut stays in one place. Making the private method virtual would require a subclass for every special case, which is heavy for one condition.

The existing constructor keeps its six parameters and chains to a new seven-parameter one, supplying module => module.HasInputChannels as the rule. That way the default is stated once, and GetCoverBlockInfoAccessor has a single path with no check for a missing rule. I prefer an overload to an optional parameter because the six-parameter signature remains available to any code that looks constructors up by reflection. If a container creates this class, its handling of two public constructors still has to be checked.

Take a module whose HasInputChannels is true. Today it gets BlockType.CoverIn, and through the six-parameter constructor it still does. With the rule module => false passed to the new constructor, the same module gets BlockType.CoverOut. A module whose HasInputChannels is false gets CoverOut today and by default afterwards, while a rule that returns true for it selects CoverIn. The target remains TargetBlocks.Cover in all of these cases.

The rule is stored after the base constructor has finished. That is safe as long as the base class does not ask for a cover accessor during its own construction; since the method needs a module, it is probably called later, but this is worth confirming. I pass the rule on without validation, as the constructor does with its other dependencies, and its documentation says what true and false mean. The header comment and the comment in GetCoverBlockInfoAccessor both describe input channels as the only criterion, so both need rewording, and Func needs the System namespace.

Tests should pin down both default outcomes through the six-parameter constructor, then use a rule that contradicts HasInputChannels in each direction and check the block type passed to the factory. One more useful case is a single generator whose rule answers differently for two modules, which shows that the decision is made per module and not once per instance.

@@ -1,8 +1,10 @@
 /*
  * Builds module structure expectations for modules whose channels run in a single direction, using
  * one I/O cover and no qualifier conversions. The cover block type depends on whether the module
- * has input channels. All constructor dependencies are handed to the base class unchanged.
+ * has input channels, unless the creator supplies its own rule for that choice. All other
+ * constructor dependencies are handed to the base class unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,14 +15,32 @@
 {
     internal class SingleDirectionModuleStructureExpectationGenerator : BaseModuleStructureExpectationGenerator
     {
+        private readonly Func<IDiverseFModule, bool> _usesInputCover;
+
         public SingleDirectionModuleStructureExpectationGenerator(IPlainFunctionalSignatureBlFactory functionalSignatureBlFactory,
                                                                   IDriverTemplateAccess driverTemplateAccess,
                                                                   ICodeTemplateExtendable fobCodeTemplateExtentable,
                                                                   IIoCoverTransformNeededDeterminer coverTransformNeededDeterminer,
                                                                   IIoCoverTemplatesIntegrator ioCoverTemplatesIntegrator,
                                                                   string safetySystemVersion)
+            : this(functionalSignatureBlFactory, driverTemplateAccess, fobCodeTemplateExtentable, coverTransformNeededDeterminer, ioCoverTemplatesIntegrator, safetySystemVersion, module => module.HasInputChannels)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator with its own rule for the cover direction. The rule is asked for each
+        /// module: true selects the CoverIn block, false selects the CoverOut block.
+        /// </summary>
+        public SingleDirectionModuleStructureExpectationGenerator(IPlainFunctionalSignatureBlFactory functionalSignatureBlFactory,
+                                                                  IDriverTemplateAccess driverTemplateAccess,
+                                                                  ICodeTemplateExtendable fobCodeTemplateExtentable,
+                                                                  IIoCoverTransformNeededDeterminer coverTransformNeededDeterminer,
+                                                                  IIoCoverTemplatesIntegrator ioCoverTemplatesIntegrator,
+                                                                  string safetySystemVersion,
+                                                                  Func<IDiverseFModule, bool> usesInputCover)
             : base(functionalSignatureBlFactory, driverTemplateAccess, fobCodeTemplateExtentable, coverTransformNeededDeterminer, ioCoverTemplatesIntegrator, safetySystemVersion)
         {
+            _usesInputCover = usesInputCover;
         }
 
         protected override void InitializeCodeGenerators(IDiverseFModule module)
@@ -40,9 +60,9 @@
 
         private IIoCoverBlockInfoAccessor GetCoverBlockInfoAccessor(IDiverseFModule module)
         {
-            // A module with any input channels gets a CoverIn block, otherwise CoverOut, and the
-            // accessor always targets TargetBlocks.Cover.
-            var ioCoverBlockInfoAccessorType = module.HasInputChannels ? BlockType.CoverIn : BlockType.CoverOut;
+            // The rule given at construction (by default: any input channels) selects CoverIn,
+            // otherwise CoverOut, and the accessor always targets TargetBlocks.Cover.
+            var ioCoverBlockInfoAccessorType = _usesInputCover(module) ? BlockType.CoverIn : BlockType.CoverOut;
             return FunctionalSignatureBlFactory.GetCoverBlockInfoAccessor(DriverTemplateAccess, ioCoverBlockInfoAccessorType, TargetBlocks.Cover, module);
         }
     }
